A launch condition in the setup data can be aimed at install and at uninstall, but there is no way to make one apply to repair. A check such as "no reboot pending" therefore never guards a repair, even when the bundle author needs it. Let authors opt a condition in with OnRepair="yes". Data that does not set OnRepair must load exactly as it does now.

AddLaunchCondition decides where a loaded condition goes by looking at two attributes of its element. OnInstall puts the condition in the install list when it is "yes" or absent, and OnUninstall puts it in the uninstall list only when it is "yes". There is no third test, and the comment above says outright that nothing here adds to the repair list. So an author can write any condition they like and a repair still starts without it, because the element has no working way to say that the condition matters there.

The smallest honest answer is a third attribute of the same kind, read in the same method. I want it to behave like OnUninstall, not like OnInstall: an explicit "yes" is needed and absence means no. Defaulting repair to included would look symmetrical with install, but it would make every existing bundle start checking things such as ProductNotInstalled during repair, where the product is of course present, and the repair could be blocked. Tying repair to OnInstall has the same fault. An opt-in leaves it to the author.

Take an element with Type "NoRebootRequired" and OnRepair="yes" and neither other flag. Under the present lines it joins the install list only, and OnRepair is silently ignored. Under the new lines it joins the install list and the repair list. With OnInstall="no" and OnRepair="yes", the present lines put the condition in no list at all, while the new ones put it in the repair list alone. An element with only OnUninstall="yes" gives install and uninstall both before and after.

The value goes through GetYesNoAttribute, as the other flags do, so repair follows whatever that helper accepts for uninstall and there is no second rule to learn. The "RequireSP1IfWinNT6.1" case creates two conditions and passes the same node for both, so both follow OnRepair together; the comments there and above the switch name the flags and have to mention the third one. The same condition object can now sit in up to three lists, which is no new situation, since install and uninstall already share one. The one visible change for old data is a file that already carries OnRepair="yes": it has no effect today and will take effect. The application keeps calling LoadLaunchConditions with its logger and engine, and no signature changes. Whatever writes the data file probably needs to learn the attribute too before authors can use it, and that still has to be checked.

A test should load small XML strings and look at the three lists: OnRepair absent leaves repair empty, "yes" adds the condition there, "no" does not, and OnInstall="no" with OnRepair="yes" fills repair only. One more case should use "RequireSP1IfWinNT6.1" with OnRepair="yes" and expect both of its conditions in the repair list, since that Type calls AddLaunchCondition twice.

@@ -164,7 +164,7 @@
                                         
                     // Type picks the condition class; elements are handled in document order, and
                     // each one adds its conditions through AddLaunchCondition, which reads
-                    // OnInstall and OnUninstall from the same element.
+                    // OnInstall, OnUninstall and OnRepair from the same element.
                     switch (GetAttribute(node, "Type"))
                     {
                         case "NoRebootRequired":
@@ -197,8 +197,8 @@
                             // and Int32.Parse throws.
                             this.AddLaunchCondition(new DnsNameLength(log, environment, Int32.Parse(GetAttributeParameter(node, "Length"))), node);
                             break;
-                        // This Type expands to two conditions that share the element's OnInstall
-                        // and OnUninstall flags; the next case works the same way.
+                        // This Type expands to two conditions that share the element's OnInstall,
+                        // OnUninstall and OnRepair flags; the next case works the same way.
                         case "RequireSP1IfWinNT6.1":
                             this.AddLaunchCondition(new PreventWin2008R2WithoutSP1(log, environment), node);
                             this.AddLaunchCondition(new PreventWin7WithoutSP1(log, environment), node);
@@ -314,13 +314,17 @@
         /// Add a launch condition to the Condition Container.
         /// </summary>
         /// <param name="condition">The launch condition to add.</param>
-        /// <param name="node">The XPath node that defines the launch condition to be added to the condition container.</param>
+        /// <param name="node">
+        /// The XPath node that defines the launch condition to be added to the condition container.
+        /// Its OnInstall, OnUninstall and OnRepair attributes choose the lists the condition joins.
+        /// </param>
         public void AddLaunchCondition(LaunchCondition condition, XPathNavigator node)
         {
             // OnInstall defaults to included: the condition joins the install list when the
             // attribute is "yes" or missing, so only an explicit other value keeps it out.
-            // OnUninstall defaults the other way and needs an explicit "yes". Nothing here adds to
-            // the repair list.
+            // OnUninstall and OnRepair default the other way and each need an explicit "yes". A
+            // condition that makes sense before an install, such as one that fails when the product
+            // is present, could block every repair, so repair is never implied by OnInstall.
             if ((GetYesNoAttribute(node, "OnInstall")) || (!AttributeExists(node, "OnInstall")))
             {
                 conditionContainer.InstallLaunchConditions.Add(condition);
@@ -328,6 +332,10 @@
             if (GetYesNoAttribute(node, "OnUninstall"))
             {
                 conditionContainer.UninstallLaunchConditions.Add(condition);
+            }
+            if (GetYesNoAttribute(node, "OnRepair"))
+            {
+                conditionContainer.RepairLaunchConditions.Add(condition);
             }
         }
 
